The matrix viewer shows only the value that arrived last. As soon as the next token comes in, the matrix before it is gone, so a running graph cannot be inspected and two consecutive results cannot be compared.

Let the user step back and forth through the most recent 32 values from within the view port, see which one is shown, and jump back to the newest. While an earlier value is shown, new arrivals must not replace it; otherwise the viewer keeps following the input as today. Nothing is collected before the view port is used.

Today the viewer has room for exactly one value. Work reads the token into dataSource, and AsyncUpdateDataGridView assigns that field to display.DataSource. Each token overwrites the field, so the matrix that was on screen a moment ago is no longer held by this node at all. For a node whose whole purpose is looking at data, that is a real gap: with a graph that keeps producing, the user sees a flicker of matrices and can study none of them.

Take three matrices A, B and C arriving in that order. Under the present lines the display ends on C, and there is no way to see A or B again. Under the new lines history holds all three, shownIndex is 2 and the label reads "3 / 3". Pressing "<" shows B with "2 / 3". If D arrives now, B stays on screen and the label becomes "2 / 4". Pressing ">|" then shows D with "4 / 4", and from there the viewer follows the input again.

A plain freeze switch would be the smaller answer, but it only helps someone who hits it at the right moment. The interesting matrix is usually the one that has just been replaced, so I want the values to be there after the fact. Holding then falls out for free: standing on an older entry is the hold, and I need no separate mode.

The single field has a second weakness that matters once I keep a history. Work writes dataSource on its own thread and the update reads it later, so if SaveInvoke only queues the call, two quick tokens can lead to two updates that both read the second value. Collecting history inside the update would therefore miss values and record others twice. So Work itself appends, through AddToHistory, and the update only presents whatever state it finds.

That makes the list shared between threads, so history, shownIndex and displayIsStale are only touched under a lock on history. Work releases the lock before it calls SaveInvoke, which is important: if that call waits for the user interface thread, holding the lock there could block both sides. The update does hold the lock while it assigns to the controls, so Work may briefly wait for the display to take a matrix. I accept that for the simplicity of one consistent view of index, count and value.

Following the newest value needs no flag of its own. The viewer follows when shownIndex equals history.Count - 1 before the new value is added. The start value of -1 fits the same rule, because an empty list has a last index of -1, so the first token moves the index to 0 and is shown just as it is now.

The history has to be bounded, since matrices can be large and a graph may run for a long time. I settle on 32 entries, held in HistoryLength. The cost is that up to 32 matrices stay referenced while the view port is in use, where today it is one. That is the price of the feature and small enough to be fixed rather than configurable.

Eviction has one awkward case. With 32 values held and the user looking at the oldest, shownIndex is 0, and dropping entry 0 would pull the matrix out from under them. In that case I drop entry 1 instead: the count goes to 33 and back to 32, the index stays 0, and the label still says "1 / 32". In every other case entry 0 goes and the index moves down by one so that it keeps pointing at the same matrix. A viewer that is following is put on the last entry afterwards.

While an older value is shown, each arrival still has to refresh the label and the buttons, but the grid should be left alone. Assigning the same matrix again on every token would probably cost the user their scroll position and selection. That is what displayIsStale is for: it is set when a followed value arrives or when the user steps, and the update assigns the data source only then. A followed token always sets it, even if the token carries the same object as before, so an object changed in place is still assigned again.

Stepping is a relative move with clamping. StepHistory adds the offset, limits the result to the last entry and returns if the target is negative or unchanged. The jump to the newest can therefore simply pass HistoryLength, because no index plus 32 can fall short of the last entry. The buttons start disabled and are enabled according to the position, but the method is also harmless with an empty history, where the limited target always comes out negative.

The controls go into a ToolStrip beside the display, in a Panel that becomes the ViewPortControl. I prefer that to adding the strip to the MatrixDisplay itself, since I would then depend on how that control lays out its own children. Inside the panel the display is added first and the strip second, so docking gives the strip its height and the display fills the rest. ViewPortControl presumably takes any Control; that should be confirmed when building. The captions are symbols and numbers only, so no new translated texts are needed.

Order of construction matters, because Work uses display != null as its signal that the view port exists. If display were set before the buttons, a token arriving in between could lead to an update that finds a null label. So the strip is created first and display is assigned afterwards. Before that moment Work still does nothing, so a graph running without a view port collects no matrices. The library tests add this node by the name Mathematics.NMatrixViewer next to a matrix box and a normalizer, and that name and the default constructor they probably rely on are not affected.

A token without an IMDO yields null, and today that null reaches the display. I record it like any other value: it is shown when followed and counts as one position. Skipping it would leave the previous matrix standing as if it were current, which is a different result from today. One assumption remains: the history keeps references, not copies, so if an upstream node reuses one matrix object for several tokens, those entries all show its latest content. Tokens probably carry fresh objects, but that needs checking in the nodes that produce them.

Tests should pin down the positions more than the looks: following from the first token, staying on B when D arrives, returning to the newest and following again, and the 33rd value both while following and while standing on the oldest entry. A null token between two matrices deserves a case too, as does a token sent before the view port is used, which must leave the history empty.

@@ -1,13 +1,15 @@
 /*
  * Shows the multidimensional data arriving on its single input in a MatrixDisplay hosted inside a
  * view port. The view port and display are built lazily, when the framework is about to use the
- * ViewPortExtension, so Work does nothing before then. Work stores the incoming value in a field
- * and hands the assignment to the display through ThreadHelper.SaveInvoke, so the control is
- * updated by AsyncUpdateDataGridView rather than directly from Work.
+ * ViewPortExtension, so Work does nothing before then. Work adds the incoming value to a bounded
+ * history and hands the update of the display to ThreadHelper.SaveInvoke, so the controls are
+ * updated by AsyncUpdateDataGridView rather than directly from Work. A tool strip next to the
+ * display steps through that history.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -25,7 +27,7 @@
 {
     /// <summary>
     /// The matrix view node can be used to present matrices and matrix like data
-    /// in 2 and 1 dimension.
+    /// in 2 and 1 dimension. The most recent values can be stepped through in the view port.
     /// </summary>
     [StaticNodeInfo(typeof(NMatrixViewer), "GetNodeInfo")]
     public class NMatrixViewer : VisualNode
@@ -49,11 +51,19 @@
 
         private ViewPortExtension viewPortExtension;
         private MatrixDisplay display;
+        private ToolStripButton olderButton, newerButton, newestButton;
+        private ToolStripLabel positionLabel;
+
+        private const int HistoryLength = 32;
         /// <summary>
-        /// Latest value read in Work; it is shared with AsyncUpdateDataGridView, which copies it
-        /// into the display.
+        /// Latest values read in Work, oldest first. Work and the view port use them from different
+        /// threads, so this list is locked for every access to it and to the two fields below.
         /// </summary>
-        private IMDO dataSource;
+        private readonly List<IMDO> history = new List<IMDO>();
+        /// <summary>Index of the shown value; new values are followed while it is the last.</summary>
+        private int shownIndex = -1;
+        /// <summary>True while the shown value still has to be assigned to the display.</summary>
+        private bool displayIsStale;
 
 
         readonly InPort iP;
@@ -95,14 +105,33 @@
                                                       Resources.NMatrixViewer_Caption);
 
             viewPortExtension.Icon = (Icon)Resources.MatrixViewerViewPort;
+            // The strip has to exist before display is set, because Work updates both from then on.
+            ToolStrip historyStrip = CreateHistoryStrip();
             display = new MatrixDisplay() { Dock = DockStyle.Fill };
-            
-            viewPortExtension.ViewPortControl = display;
+
+            // Docking starts with the control added last, so the display fills what the strip leaves.
+            Panel panel = new Panel() { Dock = DockStyle.Fill };
+            panel.Controls.Add(display);
+            panel.Controls.Add(historyStrip);
+
+            viewPortExtension.ViewPortControl = panel;
 
             AttachExtension(viewPortExtension);
 
         }
 
+
+        private ToolStrip CreateHistoryStrip()
+        {
+            olderButton = new ToolStripButton("<", null, (s, e) => StepHistory(-1)) { Enabled = false };
+            newerButton = new ToolStripButton(">", null, (s, e) => StepHistory(1)) { Enabled = false };
+            newestButton = new ToolStripButton(">|", null, (s, e) => StepHistory(HistoryLength)) { Enabled = false };
+            positionLabel = new ToolStripLabel("0 / 0");
+
+            ToolStrip strip = new ToolStrip() { GripStyle = ToolStripGripStyle.Hidden };
+            strip.Items.AddRange(new ToolStripItem[] { olderButton, newerButton, newestButton, positionLabel });
+            return strip;
+        }
 
         public override void Work(TokenSet ts)
         {
@@ -113,16 +142,59 @@
                 Token token = ts[iP];
 
                 // The null argument is the fallback when the token carries no IMDO, and that null
-                // is then passed on to the display as its data source.
-                dataSource = token.GetValue<IMDO>(null);
+                // takes its place in the history like any other value.
+                AddToHistory(token.GetValue<IMDO>(null));
 
                 ThreadHelper.SaveInvoke(display, AsyncUpdateDataGridView);
             }
         }
 
+        private void AddToHistory(IMDO value)
+        {
+            lock (history)
+            {
+                bool follow = shownIndex == history.Count - 1;
+                history.Add(value);
+
+                if (history.Count > HistoryLength)
+                {
+                    // The shown value is kept even if it is the oldest; the one after it goes then.
+                    history.RemoveAt(shownIndex == 0 ? 1 : 0);
+                    if (shownIndex > 0) shownIndex--;
+                }
+
+                if (follow) shownIndex = history.Count - 1;
+                displayIsStale |= follow;
+            }
+        }
+
+        private void StepHistory(int offset)
+        {
+            lock (history)
+            {
+                int target = shownIndex + offset;
+                if (target >= history.Count) target = history.Count - 1;
+                if (target < 0 || target == shownIndex) return;
+
+                shownIndex = target;
+                displayIsStale = true;
+            }
+
+            AsyncUpdateDataGridView();
+        }
+
         private void AsyncUpdateDataGridView()
         {
-            display.DataSource = dataSource;
+            lock (history)
+            {
+                // An older value that stays on screen is not assigned again when new ones arrive.
+                if (displayIsStale) display.DataSource = history[shownIndex];
+                displayIsStale = false;
+
+                positionLabel.Text = (shownIndex + 1) + " / " + history.Count;
+                olderButton.Enabled = shownIndex > 0;
+                newerButton.Enabled = newestButton.Enabled = shownIndex < history.Count - 1;
+            }
         }
     }
 }
